Starting a crystal structure prediction is fragile once the dialogs are done. If the external prediction program is missing, the input file and work folders are still created, and then the launch fails with an unhandled exception. The "complete" message appears even when the program exits with an error code. Nothing stops a second prediction from being launched while the first still writes into the same work folders. Launching should check that the program exists before writing anything, and should report a failed start as a message. It should refuse a new run while one is active and report how the run ended.

Today `Execute` resets `_activated`, runs the dialog chain through `showForms`, and, if a dialog has set the flag, writes the input file and creates the two work subfolders. Only then does it build a `Process`. Its `FileName` is resolved against the current working directory under a `C++` folder. An `Exited` handler always shows "crystal structure prediction is complete.", and `process.Start()` is called without waiting. The comment above the handler says so openly: the message is shown whatever exit code the process returns.

That launch sequence has three gaps. First, the order of work. The input file and folders come before anything checks that the executable is there. If the working directory has changed, or the `C++` folder is absent, `process.Start()` throws a `Win32Exception`. Nothing in `Execute` catches it, so the exception reaches whatever UI code called `Execute`. By then an input file has already been written to the work folder, and the subfolders exist.

Second, the ending. The only signal the user gets is the completion message, and a prediction that crashes or rejects its input looks exactly like one that succeeded. The process's exit code is the one piece of outcome information available without changing the program's protocol, and it is thrown away.

Third, nothing tracks the started process. `Execute` drops its reference after `Start`, so nothing can tell whether a prediction is still running. A user can go through the dialogs again and launch a second run into the same work folders while the first is still writing there. The `Process` object is also never disposed.

I want to keep the change inside the launch path and its bookkeeping. The dialog chain, the file writer call and the folder creation stay as they are, and so do the arguments passed to the executable. The `--crystal=prediction -i` argument string and the quoting of the input path do not change, because the external program depends on them. The `FileName` line also stays, working directory and all. Moving the lookup to the install folder might be better, but it is a separate decision, and it would change which executable runs for anyone who depends on the current behaviour.

For the missing-executable case, the code itself suggests the simplest fix. Build the `Process` and set its `FileName` first, then check `File.Exists` on that exact path before `createInputFile` runs. If the file is absent, the new code disposes the unstarted process, shows a message naming the path, and returns. In that case no input file is written and no subfolders are created. I could instead catch the exception from `Start` and delete the input file afterwards, but deleting user-side files on a failure path is riskier than not writing them. The existence check does not replace the catch, though. The file can vanish between the check and the start, or exist without being runnable. So `Start` is wrapped as well: a `Win32Exception` becomes a message saying the prediction could not be started, with the exception's text. That exception type needs `System.ComponentModel`, which the file does not import yet.

For tracking, I add a private static `Process` reference and a lock object next to the other static fields. A read-only static property reports whether that reference is set. `Execute` checks it right after clearing `_activated` and before `showForms`. If a run is active, it shows "a crystal structure prediction is already running." and returns without opening any dialog. I put the check before the dialogs on purpose, so the user is not walked through all of them only to be refused at the end. Clearing `_activated` first still holds: a refused call leaves the flag false, just as the old comment promises. `CrystalPredictionFormType` is not touched on this path, because callers probably set it themselves before each call.

The lock matters because `Exited` is raised on a thread-pool thread when no synchronizing object is set. The UI thread sets the reference and the exit handler clears it. The reference is set before `Start`, so the handler can never run before the process is recorded. If `Start` throws, the same lock clears it again. The handler clears the reference only if it still points to the process that exited, and it compares by identity. I keep the message boxes outside the lock, so a modal box on one thread can never hold up the other.

The lambda becomes a named static handler. It reads `ExitCode` first, then clears the reference, disposes the process, and finally shows the message. Disposing inside the `Exited` callback is safe once `ExitCode` has been read, and it closes the process handle that was leaked before. An exit code of 0 keeps the old text, "crystal structure prediction is complete.", unchanged. Any other code gives "crystal structure prediction ended with exit code N.". That difference is the one visible change for a successful user.

Two examples. Suppose the working directory has no `C++` folder and the work folder is a writable directory. Today the dialogs finish, an input file appears in the work folder, both subfolders are created, and `Start` throws `Win32Exception` out of `Execute`. With the new lines, `File.Exists` is false. The user sees "the crystal structure prediction program was not found: " followed by the combined path, and the work folder is left untouched.

Second example: the executable runs but exits with code 3. Today the user reads "crystal structure prediction is complete.". Now the user reads "crystal structure prediction ended with exit code 3.". Calling `Execute` again while that process is still alive now shows the already-running message instead of opening the first dialog.

Some edge cases. If `createInputFile` or `createSubWorkFolders` throws, the exception still propagates as before. The `Process` at that point has not started and holds no handle, so nothing stays recorded as running. The single-run guard covers only processes started by this class. A prediction started by hand from the command line is not detected, and I don't try to, since looking up processes by name would be guesswork. The reading of the static settings by `CrystalPredictionFileReader` is unaffected, because the public properties it uses keep their names and their clone-on-set behaviour.

The header comment at the top of the file describes the old sequence, so it has to change with the code. It should mention the refusal while a run is active, the existence check before anything is written, and the exit-code report. The comment over `EnableRaisingEvents` claims the message ignores the exit code, so it needs rewording. The comment about `Start` not waiting moves into the new start helper, where it is still true.

Tests should pin down the following. With a missing executable, no input file and no subfolders are created, and the path appears in the message. A zero exit code yields the unchanged completion text and a non-zero code yields the exit-code text. The running flag is true between start and exit and false afterwards, including after a failed start. A second `Execute` during a run does not open any dialog.

@@ -1,11 +1,14 @@
 /*
  * Drives a crystal structure prediction run from process-wide static state: settings,
  * compositions, constraints and design parameters live in static fields, and each setter stores a
- * clone of the value given. Execute clears the activation flag and runs the dialog chain. Only if
- * Activated has become true by the end does it write an input file, create two work subfolders and
- * start an external executable on that file. The loop keeps showing the dialog that matches
+ * clone of the value given. Execute clears the activation flag, refuses to go on while a
+ * prediction it started earlier is still running, and otherwise runs the dialog chain. Only if
+ * Activated has become true by the end and the external executable exists does it write an input
+ * file, create two work subfolders and start that executable on the file; when it exits, the
+ * outcome is reported together with its exit code. The loop keeps showing the dialog that matches
  * CrystalPredictionFormType, stopping when it is None or a dialog leaves it unchanged.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using Torsalix.Forms.CrystalPredictionForms;
@@ -38,6 +41,11 @@
         private static CoordinationConstraintDictionary _coordinationConstraintDictionary = new CoordinationConstraintDictionary();
         private static CrystalDesignParameters _crystalDesignParameters = new CrystalDesignParameters();
 
+        // The prediction started by Execute that has not exited yet; set on the UI thread and
+        // cleared from the Exited handler, which runs on a thread-pool thread.
+        private static readonly object _processLock = new object();
+        private static Process? _predictionProcess = null;
+
 
         /// <summary>
         /// Private so no instances are made; every member is static and shared across the process.
@@ -84,37 +92,117 @@
             set => _crystalDesignParameters = (CrystalDesignParameters)value.Clone();
         }
 
+        /// <summary>
+        /// True while a prediction started by Execute has not exited yet.
+        /// </summary>
+        public static bool PredictionRunning
+        {
+            get
+            {
+                lock (_processLock)
+                {
+                    return _predictionProcess is not null;
+                }
+            }
+        }
+
 
         public static void Execute()
         {
             // Reset first so a true left over from an earlier run cannot start a new one unless it
             // is set again during this run's dialogs.
             _activated = false;
+
+            // Only one external prediction runs at a time; a second run would write into the same
+            // work folders while the first is still using them.
+            if (PredictionRunning)
+            {
+                MessageBox.Show("a crystal structure prediction is already running.");
+                return;
+            }
+
             showForms();
 
 
             if (_activated)
             {
-                string inputFilePath = createInputFile();
-                createSubWorkFolders();
-
                 Process process = new Process();
                 // Resolved against the current working directory, not the application's install
                 // folder, so a changed working directory changes which executable runs.
                 process.StartInfo.FileName = Path.Combine(Directory.GetCurrentDirectory(), "C++", "Torsalix 2025.exe");
-                // Exited is only raised when EnableRaisingEvents is true; the message is shown
-                // whatever exit code the process returns.
+                // Checked before the input file is written, so a missing executable leaves no
+                // input file or work subfolders behind.
+                if (!File.Exists(process.StartInfo.FileName))
+                {
+                    string missingPath = process.StartInfo.FileName;
+                    process.Dispose();
+                    MessageBox.Show("the crystal structure prediction program was not found: " + missingPath);
+                    return;
+                }
+
+                string inputFilePath = createInputFile();
+                createSubWorkFolders();
+
+                // Exited is only raised when EnableRaisingEvents is true; the handler reports the
+                // exit code of any run that does not end with 0.
                 process.EnableRaisingEvents = true;
-                process.Exited += (object _, EventArgs _) => { MessageBox.Show("crystal structure prediction is complete."); };
+                process.Exited += onPredictionExited;
                 StringBuilder sb = new StringBuilder();
                 // The input path is wrapped in quotes so spaces in folder or file names stay one
                 // argument.
                 sb.Append("--crystal=prediction -i \"" + inputFilePath + "\"");
                 process.StartInfo.Arguments = sb.ToString();
+                startPredictionProcess(process);
+            }
+        }
+
+
+        private static void startPredictionProcess(Process process)
+        {
+            // Recorded before Start so the Exited handler always finds the process it clears.
+            lock (_processLock)
+            {
+                _predictionProcess = process;
+            }
+
+            try
+            {
                 // Start does not wait, so Execute returns while the external prediction is still
                 // running.
                 process.Start();
             }
+            catch (Win32Exception ex)
+            {
+                // The executable can disappear after the existence check or fail to load.
+                lock (_processLock)
+                {
+                    _predictionProcess = null;
+                }
+                process.Dispose();
+                MessageBox.Show("the crystal structure prediction could not be started: " + ex.Message);
+            }
+        }
+
+
+        private static void onPredictionExited(object? sender, EventArgs e)
+        {
+            if (sender is not Process process)
+                return;
+
+            int exitCode = process.ExitCode;
+            lock (_processLock)
+            {
+                if (ReferenceEquals(_predictionProcess, process))
+                    _predictionProcess = null;
+            }
+            process.Dispose();
+
+            // Raised on a thread-pool thread, so the message box is shown without an owner window
+            // and outside the lock.
+            if (exitCode == 0)
+                MessageBox.Show("crystal structure prediction is complete.");
+            else
+                MessageBox.Show("crystal structure prediction ended with exit code " + exitCode + ".");
         }
 
 
